A bit array can write at most 32 bits in one go, and the only operation without that limit clears the whole array. Setting or clearing a longer stretch means splitting it by hand into 32-bit pieces or looping over single bits, and both are easy to get wrong at the edges. I want one call that sets every bit in an inclusive range to true or false, whatever the range's length. Bits outside the range must stay as they are, and an invalid range should be refused just as the existing range access refuses it.

The two-index indexer is the only way to write several bits at once, and its guard refuses anything where end - start is greater than 31. That limit is right for the indexer, because the value travels in an int and an int holds 32 bits. It makes no sense when every bit in the run gets the same value, since one bool describes the run however long it is. Reset has no width limit, but it only writes false and only to the whole array.

Take an array of length 100 where bits 30 to 70 should become true. Assigning through [30, 70] gives end - start = 40, which is over 31, so the setter throws an ArgumentException with the text "invalid range". The caller has to write [30, 61] and then [62, 70], each with -1, and must get both inner boundaries right. Being off by one there either leaves a hole or writes a bit twice, and nothing complains.

I want a public method, Fill, taking start, end and a bool. Its guard is the indexer's guard without the width condition: start below zero, start above end, or end at or past length throws the same exception type with the same text. Reusing that contract means a caller who knows the range indexer already knows what Fill accepts. It sits right beside the indexer, because the two share the inclusive range convention.

Lifting the limit on the indexer itself is not an option. Its getter and setter deal in an int, so a wider range would have nowhere to put the extra bits on a read, and on a write I would have to invent a meaning for the missing ones. The rejection is useful there and should stay exactly as it is.

The work behind the guard follows the existing split: public members check, Internal* members do not. So I need an internal counterpart, InternalRangeSetter, next to InternalBitSetter. The question is whether it should be abstract like its neighbour. BitArray is probably only extended by its own nested types, but an abstract member would force any other subtype in the assembly to implement it before it compiles again. A virtual member with a working default carries no such risk.

The default can be built entirely from InternalIntegerSetter. While end - start is greater than 31, it writes the 32 bits from start to start + 31 and moves start on by 32, then writes whatever remains. The loop only runs when at least 33 bits are left, so after each step start is still no greater than end and the final write always has at least one bit. The value passed is -1 for true and 0 for false, so every bit of the int agrees with the requested value.

For the single-word storage that default is already the best answer, so I will not override it there. Create uses that type for capacities up to 32, so a valid range never enters the loop and becomes one call. With length 8, filling 2 to 5 with true calls InternalIntegerSetter(2, 5, -1). The shift count is 31 - 5 + 2 = 28, the width mask is 0xF, the -1 is cut to 0xF, and the stored word gains 0x3C. Bits 0, 1, 6 and 7 are not touched. I will say in a comment there that a fill relies on this cut, so nobody later decides that surplus high bits cannot occur.

For the multi-word storage the default would be correct but clumsy. A run starting at bit 30 would be written in pieces that each straddle two words, so every inner word is masked and merged twice. Since the whole run has one value, inner words can simply be assigned, and only the two edge words need any care. That justifies an override in the array type.

The override needs two masks. The first has ones from the in-word offset of start upward, the second has ones from bit 0 through the in-word offset of end. For 30 to 70 the first word is 0 and the last is 2, the first mask is 0xC0000000 and the last is 0x7F. Word 1 is assigned -1 in full. That is 2 + 32 + 7 = 41 bits, which matches 70 - 30 + 1. Filling with false uses the same masks inverted and puts 0 in word 1.

When both ends fall in one word, applying the masks one after the other would be wrong: each alone reaches past the range on one side. They must be intersected first. For 4 to 7 the first mask is 0xFFFFFFF0 and the last is 0xFF, and together they give 0xF0. Setting or clearing under a mask then happens in up to three places, so a small private helper that takes the word, the mask and the bool keeps the true and false cases in one spot.

Word boundaries deserve a check, because shift counts are where this kind of code breaks. If start is 32, the in-word offset is 0 and the first mask is all ones, so the whole word is covered. If end is 63, the last mask is shifted by 31 - 31 = 0 and is again all ones. Both counts always lie between 0 and 31, so C#'s habit of reducing shift counts modulo 32 never comes into play.

There is one trap in writing whole words. The array rounds its capacity up, so for length 33 the second int has 31 bits beyond the end. Equality and hashing work on whole words, so a stray one up there would make two arrays with identical visible bits compare unequal. Filling 0 to 32 is safe: word 0 is covered in full, and word 1 gets the last mask 0xFFFFFFFF >> 31, which is 1. Only words strictly between the edge words are assigned outright, and those always lie wholly inside the length. The constructor comment explains the rounding, so it is the right spot to state the rule for anyone who writes whole words later.

An array created with capacity zero has no valid range at all, so Fill throws on it for any arguments, including 0 and Length - 1. That follows from the guard and agrees with the indexer. I considered treating an empty run as a no-op, but an inclusive range cannot express one without end below start, and the indexer calls that invalid. The overview at the top also needs a touch: it calls the Internal* methods abstract, which stops being true of all of them, and it credits the bounds checks to the indexers alone.

Tests should compare Fill with a plain loop over the single-bit indexer for both values, on arrays that start all false and all true, so that leaks outside the range show up. Lengths 8, 32, 33 and 100 cover both storage kinds, and the ranges should include one inside a word, one crossing a boundary, one spanning a full inner word, and ones starting at 32 or ending at 63. For length 33 the result should also equal, and hash like, an array set bit by bit. Finally, a negative start, start above end, and end equal to Length must each throw ArgumentException, while [0, 32] through the indexer must still be refused.

@@ -1,10 +1,10 @@
 /*
  * Stores a fixed number of bits and reads or writes either a single bit or a run of up to 32 bits
- * packed into an int. Create picks the storage by size: one int for at most 32 bits, or an int
- * array holding 32 bits per element. The public indexers check indices against length and only
- * then call the abstract Internal* methods, which do no checks of their own. Bit i sits at bit i %
- * 32 of word i / 32, and in a range read bit start becomes the least significant bit of the
- * result.
+ * packed into an int. Fill sets a run of any length to one bit value. Create picks the storage by
+ * size: one int for at most 32 bits, or an int array holding 32 bits per element. The public
+ * indexers and Fill check indices against length and only then call the Internal* methods, which
+ * do no checks of their own. Bit i sits at bit i % 32 of word i / 32, and in a range read bit
+ * start becomes the least significant bit of the result.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,29 @@
         /// <param name="index">Индекс</param>
         /// <param name="value">Устанавливаемое значение</param>
         internal abstract void InternalBitSetter(int index, bool value);
+
+        /// <summary>
+        /// Устанавливает одно значение всем битам диапазона произвольной длины
+        /// </summary>
+        /// <param name="start">Начальный индекс</param>
+        /// <param name="end">Конечный индекс</param>
+        /// <param name="value">Устанавливаемое значение</param>
+        internal virtual void InternalRangeSetter(int start, int end, bool value)
+        {
+            // Every bit of the int equals value, so it does not matter which part of it lands in
+            // which piece.
+            int bits = value ? -1 : 0;
+
+            // Writes full 32-bit pieces while more than 32 bits remain. The loop stops with start
+            // ≤ end, so the last piece is never empty. For start 30 and end 70 the pieces are
+            // [30, 61] and [62, 70].
+            while (end - start > 31)
+            {
+                this.InternalIntegerSetter(start, start + 31, bits);
+                start += 32;
+            }
+            this.InternalIntegerSetter(start, end, bits);
+        }
 
         /// <summary>
         /// Устанавливает всем элементам значение false
@@ -116,6 +139,21 @@
         }
 
         /// <summary>
+        /// Устанавливает одно значение всем битам диапазона. Длина диапазона не ограничена 32 битами
+        /// </summary>
+        /// <param name="start">Начальный индекс</param>
+        /// <param name="end">Конечный индекс (включительно)</param>
+        /// <param name="value">Устанавливаемое значение</param>
+        public void Fill(int start, int end, bool value)
+        {
+            // The same test as in the range indexer, but without the width limit: a single bool
+            // describes a run of any length.
+            if (start < 0 || start > end || end >= length)
+                throw new ArgumentException("invalid range");
+            this.InternalRangeSetter(start, end, value);
+        }
+
+        /// <summary>
         /// Возвращает бит в указанном индексе, либо устанавливает значение бита в указанном индексе
         /// </summary>
         /// <param name="index">Индекс</param>
@@ -223,7 +261,8 @@
             {
                 // Clears the target field, then cuts value to the field width before OR-ing it in,
                 // so surplus high bits cannot spill into neighbouring bits. For start 4, end 7 and
-                // value 0x1F, only 0xF is written.
+                // value 0x1F, only 0xF is written. InternalRangeSetter relies on this cut when it
+                // passes -1 to set a whole field.
                 data &= ~(unchecked((int)(uint.MaxValue >> (31 - end + start))) << start);
                 value &= unchecked((int)(uint.MaxValue >> (31 - end + start)));
                 this.data |= value << start;
@@ -275,7 +314,8 @@
                 this.length = capacity;
                 // Rounds up to whole words: capacity 33 gives (33 + 31) / 32 = 2 ints. The upper
                 // 31 bits of the second word lie beyond Length and are never reached through the
-                // indexers.
+                // indexers. Equals and GetHashCode work on whole words, so any method that writes
+                // words directly must leave these bits zero.
                 data = new int[(capacity + 31) / 32];
             }
 
@@ -372,6 +412,50 @@
                 }
             }
 
+            /// <summary>
+            /// Fills word by word, so that inner words are assigned once instead of being merged
+            /// from two 32-bit pieces.
+            /// </summary>
+            internal override void InternalRangeSetter(int start, int end, bool value)
+            {
+                int firstIndex = start / 32;
+                int lastIndex = end / 32;
+
+                // firstMask covers its word from start upward, lastMask covers its word from bit 0
+                // through end. For start 30 and end 70 they are 0xC0000000 and 0x7F.
+                int firstMask = -1 << (start % 32);
+                int lastMask = unchecked((int)(uint.MaxValue >> (31 - end % 32)));
+
+                if (firstIndex == lastIndex)
+                {
+                    // Each mask alone reaches past the range on one side, so only their common
+                    // bits are written. For start 4 and end 7 that is 0xF0.
+                    this.SetWordBits(firstIndex, firstMask & lastMask, value);
+                }
+                else
+                {
+                    this.SetWordBits(firstIndex, firstMask, value);
+
+                    // Words strictly between the two edge words lie wholly inside the range.
+                    int bits = value ? -1 : 0;
+                    for (int i = firstIndex + 1; i < lastIndex; i++)
+                        this.data[i] = bits;
+
+                    this.SetWordBits(lastIndex, lastMask, value);
+                }
+            }
+
+            /// <summary>
+            /// Sets or clears the bits of one word selected by mask and keeps the others.
+            /// </summary>
+            private void SetWordBits(int wordIndex, int mask, bool value)
+            {
+                if (value)
+                    this.data[wordIndex] |= mask;
+                else
+                    this.data[wordIndex] &= ~mask;
+            }
+
             public override BitArray Clone()
             {
                 return new BitArrayEnumerator(this);
